Checkpoint does not cope with bad geometry. A checkpoint built from two equal endpoints, or from non-finite ones, silently gets a NaN `Direction`. Collision against it can then give arbitrary answers. `Collision` only screens NaN input. An infinite coordinate gets through and produces NaN throughout, and since every comparison with NaN is false, the method reports a crossing that never happened.

Bad checkpoint endpoints should be refused when the checkpoint is built. Non-finite or unusable segments should never count as crossings. An end that exactly touches a checkpoint end should still count, without depending on NaN behaviour.

The constructor computes `Direction` by crossing `P1 - P2` with the Z axis and normalizing the result. When the two endpoints are equal, that cross product is the zero vector. Normalizing zero divides by a zero length, so `Direction` becomes NaN in both components. Take `P1 = P2 = (3,4)`: `Pos` comes out as (3,4), while `Direction` is (NaN, NaN). Nothing reports the problem. The same happens when the endpoints are so far apart that `P1 - P2` overflows to infinity, and when an endpoint is itself NaN or infinite. Track code builds checkpoints from track data, and the tests position cars at `Pos - Direction` and give them velocities along `Direction`. A NaN there would probably spread into the physics state instead of failing where the bad data entered.

A degenerate checkpoint also breaks `Collision`. In the second angle test, `dirP = P2 - P1` is zero, so `dirEqual` and `dirEqual1` are NaN. Both `acos > acos2` and `acos1 > acos2` are then false, and that test always passes. When the point lies on the segment's line, the first test compares angles that are all close to zero. So for a checkpoint at (5,5)-(5,5) and a segment from (0,0) to (1,1), the answer depends only on float rounding in the first test, even though the segment stops well short of the point. I want the constructor to throw an `ArgumentException` for non-finite or coinciding endpoints. After normalizing, it should also check that `Direction` is finite, which catches the overflow case. A checkpoint without a length or a normal is bad data, and failing loudly at construction is better than a checkpoint that matches almost at random. Any checkpoint that works today has distinct finite endpoints and a finite normal, so callers that pass proper data see no difference.

On the `Collision` side, the guard sums the four coordinates and tests `sum != sum`. That catches NaN but not infinity. With `_P1 = (+inf, 5)` and `_P2 = (1, 5)` the sum is +inf, which equals itself, so the guard passes. Then `dir = _P2 - _P1 = (-inf, 0)`. Normalizing it squares to infinity, takes one over that as zero, and multiplies -inf by zero, giving a NaN X component. The extended `_P1` and `_P2` both end up with NaN X. Every dot product and every `Math.Acos` result is NaN, both `if (acos > acos2 || acos1 > acos2)` checks are false, and the method returns true. A checkpoint at (0,-1)-(0,1) would count as crossed by a segment lying entirely at y = 5. With the new lines, the guard tests each component of both points for NaN and infinity, so this call returns false before any arithmetic. The `_P1 == _P2` part of the guard stays as it is.

I considered keeping the sum and adding `float.IsInfinity(sum)`, but that is not reliable. +inf plus -inf is NaN, which works, yet the question is really about each coordinate and the sum hides that. A small private helper that checks both components of a `Vector2` reads more clearly and also serves the constructor and the post-extension check. I build it from `float.IsNaN` and `float.IsInfinity`, which exist on every runtime this project can target, instead of relying on `float.IsFinite`.

Even with finite input, the 0.1 extension can overflow. Two finite ends near the float limit can have a difference that is infinite, and normalizing that gives NaN just as above. So right after the ends are pushed out, I check again that both are finite and return false if not. No meaningful crossing test is possible at those magnitudes.

Some NaN comes from exact touches, and there the current answer is right but arrives by accident. If the extended `_P1` lands exactly on `P1`, then `dir2 = P1 - _P1` in the first test and `dir1 = _P1 - P1` in the second are zero vectors. Their normalizations are NaN, and the NaN comparisons let both tests pass, so the result is true. That matches the intent of the extension, under which touching an endpoint counts. The cases `_P1 == P2`, `_P2 == P1` and `_P2 == P2` behave the same way, give or take rounding. I make this explicit: after the extension, an end that coincides exactly with a checkpoint end returns true. Those inputs keep their result, and the angle tests no longer normalize a zero vector on that path.

With that in place, the angle tests should no longer be able to treat NaN as a pass. Once degenerate checkpoints, non-finite ends, overflowing extensions and exact touches are all handled, the remaining NaN source is arithmetic overflow or underflow when differences are normalized at extreme coordinates. In each test, right before the comparison, I return false if `acos`, `acos1` or `acos2` is NaN. An angle that cannot be evaluated is a miss, not a pass. This flips the default: a NaN no longer means "not rejected". It does not affect ordinary inputs, where all three angles are finite.

Ordinary behaviour stays the same. For the checkpoint (0,0)-(2,0) and a segment from (1,-1) to (1,1), nothing is non-finite, nothing coincides, the angles are finite, and both tests pass as before. The header comment currently says the constructor only stores values and that `Collision` simply runs two tests. I update it to mention the rejection of bad endpoints, the screening of non-finite segments, and that an unevaluable angle counts as a miss. The existing comments on the sum guard and on the first test also need adjusting, since the first describes the old NaN-only check.

Tests should check the following. Building a checkpoint from equal points throws, and so does building one from an infinite or NaN endpoint. `Collision` with one infinite coordinate returns false. A segment whose extended start lies exactly on `P1` still returns true. A plain perpendicular crossing, such as (1,-1) to (1,1) against (0,0)-(2,0), still returns true, and a parallel segment beyond the end of the checkpoint still returns false. The existing track tests that drive a car through real checkpoints should pass unchanged, because real checkpoints have distinct finite endpoints.

@@ -1,7 +1,9 @@
 /*
  * Models a checkpoint as a line segment and tests whether another segment crosses it. The
- * constructor stores the endpoints, their midpoint and a unit normal. Collision runs one angle
- * test from each segment's side and reports a crossing only when both pass.
+ * constructor rejects endpoints that are not finite or that coincide, then stores the endpoints,
+ * their midpoint and a unit normal. Collision ignores segments with non-finite or coinciding ends,
+ * runs one angle test from each segment's side and reports a crossing only when both pass. An
+ * angle test that cannot be evaluated counts as a miss.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,12 @@
 
         public Checkpoint(Vector2 _P1, Vector2 _P2)
         {
+            if (!IsFinite(_P1) || !IsFinite(_P2))
+                throw new ArgumentException("Checkpoint endpoints must be finite numbers.");
+            // Equal endpoints give a zero cross product, which cannot be normalized into a direction.
+            if (_P1 == _P2)
+                throw new ArgumentException("Checkpoint endpoints must not be the same point.");
+
             P1 = _P1;
             P2 = _P2;
             Pos = (P1 + P2) / 2;
@@ -25,19 +33,28 @@
             Vector3 dir3D = Vector3.Cross(new Vector3(P1 - P2, 0), Vector3.UnitZ);
             Direction = new Vector2(dir3D.X, dir3D.Y);
             Direction.Normalize();
+            // Endpoints that are extremely close or extremely far apart can still underflow or
+            // overflow here and leave no usable normal.
+            if (!IsFinite(Direction))
+                throw new ArgumentException("Checkpoint endpoints do not define a usable direction.");
         }
 
         public bool Collision(Vector2 _P1, Vector2 _P2)
         {
-            float sum = _P1.X + _P1.Y + _P2.X + _P2.Y;
-            // sum != sum holds only when sum is NaN, which catches NaN coordinates.
-            if (sum != sum || _P1 == _P2) return false; //Avoid calculating wrong collisions with an infinitly small line
+            // Each coordinate is checked on its own: NaN or infinite ends cannot cross anything,
+            // and an infinite end would otherwise turn every angle below into NaN.
+            if (!IsFinite(_P1) || !IsFinite(_P2) || _P1 == _P2) return false; //Avoid calculating wrong collisions with an infinitly small line
             Vector2 dir = _P2 - _P1;
             // Each end is pushed out by 0.1 so a touch at an endpoint still counts.
             dir.Normalize();
             dir /= 10;
             _P2 += dir;
             _P1 -= dir;
+            // Ends so far apart that their difference overflows leave nothing to test.
+            if (!IsFinite(_P1) || !IsFinite(_P2)) return false;
+            // An extended end lying exactly on a checkpoint end is a touch, which counts as a
+            // crossing; the angle tests below would have to normalize a zero vector there.
+            if (_P1 == P1 || _P1 == P2 || _P2 == P1 || _P2 == P2) return true;
             Vector2 dir1 = P2 - _P1;
             Vector2 dir2 = P1 - _P1;
             Vector2 dirP = _P2 - _P1;
@@ -58,7 +75,8 @@
             float acos2 = (float)Math.Acos(dirEqual2);
             
             // Fails when the moving direction lies outside the angle spanned by the rays to P1 and
-            // P2, so the checkpoint is not ahead.
+            // P2, so the checkpoint is not ahead. An angle that came out NaN is a miss as well.
+            if (float.IsNaN(acos) || float.IsNaN(acos1) || float.IsNaN(acos2)) return false;
             if (acos > acos2 || acos1 > acos2) return false;
 
             dir1 = _P1 - P1;
@@ -82,11 +100,17 @@
             acos2 = (float)Math.Acos(dirEqual2);
             
             // Same test seen from P1; both passing means each segment's ends straddle the other's
-            // line.
+            // line. An angle that came out NaN is a miss here too.
+            if (float.IsNaN(acos) || float.IsNaN(acos1) || float.IsNaN(acos2)) return false;
             if (acos > acos2 || acos1 > acos2) return false;
             
             return true;
         }
 
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.X) && !float.IsInfinity(v.Y);
+        }
+
     }
 }
